Every pooled sound and particle effect goes back to the pool exactly one second after it is spawned, whatever it contains. A clip longer than a second is silenced halfway, because the despawn deactivates its object. An explosion or fire wave whose particles live longer simply vanishes. Spawned sounds and effects should stay out until their clip or effect has actually finished, and never come back sooner than they do today. Content with no natural end, such as looping clips or looping effects, should keep today's one-second lifetime. Callers should not need to change anything.

Today `SpawnFor<T>` spawns the instance and hands `DDDelay.Add` a fixed `PLAY_TIME` of one second, after which `Despawn` runs and calls `SetActive(false)` on the object. For an `AudioSource` that stops playback, and for a `ParticleSystem` it makes every particle still alive disappear at once. The one-second figure is not tied to anything in the prefab. It is a single guess for all sounds and effects, and it is wrong whenever the content runs longer.

The spawned component already knows how long it needs. An audio source has `clip.length`, which is stretched or shrunk by `pitch`. A particle system's main module has `duration`, plus `startDelay` before emission starts and `startLifetime` for the last emitted particle to die out, and `simulationSpeed` scales all of it. So the despawn delay can be worked out per instance at spawn time instead of being fixed.

I keep `PLAY_TIME` and make it the lower bound: the delay becomes `Mathf.Max(PLAY_TIME, computed)`. That way nothing a caller gets today comes back any earlier. A 0.4 second clip still stays out for one second, as it does now, and only longer content gains time. Content with no defined end makes the calculation return 0, so the maximum falls back to exactly today's one second. That covers a looping clip, a missing clip, a pitch of zero, a looping effect, or a prefab without the requested component.

Two examples. A 3.2 second clip at pitch 1 is deactivated after 1 second today, so it is cut off. With the new calculation it stays out for 3.2 seconds. A non-looping effect with `duration` 2, `startDelay` 0, `startLifetime` constant 1.5 and `simulationSpeed` 1 is hidden after 1 second today. It would now stay out for 3.5 seconds. The same clip at pitch 2 gives 1.6 seconds, because `Mathf.Abs(pitch)` divides the length. Taking the absolute value means a reversed clip is timed the same way.

I thought about letting callers pass a play time to `SpawnAS` and `SpawnPS`. That would push knowledge of every clip length out to the call sites, and every caller spawns by a fixed path, so it would just copy data the prefab already holds. Deriving the time from the instance keeps the call sites as they are.

For particles I look at `GetComponentsInChildren<ParticleSystem>()` on the spawned object, not only the root system, because effects like these are usually several systems under one root. The longest non-looping one decides. Looping systems are skipped, because they have no end to wait for. If all of them loop, the result is 0 and the fallback applies. The search only finds active children, which matches what actually plays. `startDelay` and `startLifetime` are `MinMaxCurve` values, and I use `constantMax`. For a constant that is the value itself, and for a random range between two constants it is the upper end, which is the safe choice. For pure curve modes it is only an approximation. That is acceptable because the one-second floor still holds.

The component lookup moves in front of `DDDelay.Add`, since the delay now depends on it. The returned component stays the same, including null when the prefab lacks it. For sounds, `SpawnAS` still calls `Play()` after `SpawnFor` returns. That is fine, because the length is read from the clip and does not depend on playback having started. A pooled instance reused later is measured again each time, so a pitch a caller changed on an earlier use is taken into account. One thing still has to be checked: whether `DDDelay` counts scaled time. Particles follow `Time.timeScale` by default and audio does not, so under a slowed timescale the two are timed slightly differently. That was already the case with the fixed second.

Besides `SpawnFor` and the new helpers, some comments have to change. The file header says spawns despawn after `PLAY_TIME`, the `PLAY_TIME` summary calls it the time a sound plays, and the comment inside `SpawnFor` describes the delayed despawn. The first two become false, and the third needs an added sentence about the new wait. I also add short summaries to `SpawnAS(Scene, string)` and `SpawnPS` so callers can see how long an instance stays out before it is reused. `SpawnAS(string)` forwards to the scene overload, so it changes the same way.

A test should pin down several cases:
- A clip of 3.2 seconds at pitch 1 is still active at 3 seconds and is despawned after 3.2.
- A 0.4 second clip is despawned after 1 second, as now.
- A looping source is despawned after 1 second.
- A pitch of 0 falls back to 1 second instead of dividing by zero.
- An effect with a non-looping child longer than its looping root stays out for the child's time.
- A prefab without the requested component still returns null and is despawned after 1 second.

`SpawnGO` and `Despawn` are not involved, so plain pooled objects behave as before. Music is untouched as well.

@@ -3,7 +3,8 @@
  * a path, or instantiates the prefab if there is none, and then moves the object into the
  * requested scene. Despawn deactivates an instance and files it under its path again; objects that
  * were not created here are destroyed instead. Sound and particle spawns schedule their own
- * Despawn after PLAY_TIME through DDDelay. A single music instance survives scene loads.
+ * Despawn through DDDelay once their clip or effect has finished, and never sooner than
+ * PLAY_TIME. A single music instance survives scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public static class DDPool
 	{
 		/// <summary>
-		/// Seconds a spawned sound or particle effect plays before it goes back to the pool.
+		/// Shortest time in seconds a spawned sound or particle effect stays out before it goes back
+		/// to the pool; it is also the whole time for content without a natural end.
 		/// </summary>
 		const float PLAY_TIME = 1f;
 
@@ -70,10 +72,52 @@
 			GameObject go = Spawn(aScene, aPath);
 			if (go == null)
 				return null;
+			T component = go.GetComponent<T>();
 			// The delayed Despawn is owned by the instance itself, so it is skipped if the
-			// instance is destroyed first.
-			DDDelay.Add(go, null, PLAY_TIME, () => Despawn(go.transform));
-			return go.GetComponent<T>();
+			// instance is destroyed first. It waits for the clip or effect to finish, but never
+			// less than PLAY_TIME.
+			float playTime = Mathf.Max(PLAY_TIME, PlayTimeOf(go, component));
+			DDDelay.Add(go, null, playTime, () => Despawn(go.transform));
+			return component;
+		}
+
+		/// <summary>
+		/// Seconds the spawned content needs to finish, or 0 when it has no natural end: a looping
+		/// or missing clip, a looping effect, or a missing component.
+		/// </summary>
+		static float PlayTimeOf(GameObject aGO, Component aComponent)
+		{
+			if (aComponent is AudioSource source)
+				return AudioTime(source);
+			if (aComponent is ParticleSystem)
+				return ParticleTime(aGO);
+			return 0f;
+		}
+
+		static float AudioTime(AudioSource aSource)
+		{
+			if (aSource.clip == null || aSource.loop)
+				return 0f;
+			float pitch = Mathf.Abs(aSource.pitch);
+			if (pitch <= 0f)
+				return 0f;
+			return aSource.clip.length / pitch;
+		}
+
+		static float ParticleTime(GameObject aGO)
+		{
+			float longest = 0f;
+			// Child systems count as well, since effects are often built from several of them.
+			foreach (ParticleSystem ps in aGO.GetComponentsInChildren<ParticleSystem>()) {
+				ParticleSystem.MainModule main = ps.main;
+				if (main.loop)
+					continue;
+				float time = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+				if (main.simulationSpeed > 0f)
+					time /= main.simulationSpeed;
+				longest = Mathf.Max(longest, time);
+			}
+			return longest;
 		}
 
 		public static GameObject SpawnGO(Scene aScene, string aPath)
@@ -86,6 +130,10 @@
 			return SpawnAS(SceneManager.GetSceneAt(0), aPath);
 		}
 
+		/// <summary>
+		/// Plays a pooled sound; it goes back to the pool when its clip ends, after PLAY_TIME at
+		/// the earliest.
+		/// </summary>
 		public static AudioSource SpawnAS(Scene aScene, string aPath)
 		{
 			AudioSource source = SpawnFor<AudioSource>(aScene, aPath);
@@ -94,6 +142,10 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Spawns a pooled effect; it goes back to the pool when its last non-looping system has
+		/// finished, after PLAY_TIME at the earliest.
+		/// </summary>
 		public static ParticleSystem SpawnPS(Scene aScene, string aPath)
 		{
 			return SpawnFor<ParticleSystem>(aScene, aPath);
